ParamCollection says the same thing more than once. The two Add overloads each build, name and append an item on their own, and ItemOfName carries its own copy of the case-insensitive name search that IndexOfName already performs. Several short members also take more steps than their work needs. A later change to how items are created or how names match could easily reach one copy and miss the other. Each rule should be stated once and the small members should read plainly. Callers should see the same items, order, lookup results and exceptions as today.

The class has two rules that matter most: how a new item comes to belong to the list, and how a name is matched to an item. Both are currently written out twice. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement, and a maintainer who changes one has to remember the other.

The creation rule lives in the two Add overloads. Each constructs a ParamItem with the collection as its argument, sets ParamName, appends to FInnerList and returns the item. The only real difference is that the two-argument form also assigns ParamValue, and it does so before the item goes into the list. Everything else is repeated, which hides that single difference.

The tempting shortcut is to have the one-argument overload call the other with null. I reject it because it would run the ParamValue setter where it does not run today. The setter belongs to ParamItem, and whether an untouched value equals an assigned null there would still have to be checked. Both forms are in use in the program: one caller adds a parameter from a column name alone, another passes a column name with a cell value. So the distinction has to survive.

The opposite shortcut, calling the one-argument Add and then assigning ParamValue on what it returns, is shorter still but moves the assignment to after the append. If the setter ever threw, the list would be left holding a half-filled item, whereas now it would not gain one. I prefer two small private steps: CreateItem, which constructs and names, and Append, which stores and returns. The value is then assigned between them, exactly where it happens now.

With an empty collection, Add("Id", 5) currently creates the item, names it "Id", sets the value to 5, puts it at position 0 and returns that same object. Under the new form CreateItem("Id") gives the named item, the value 5 is assigned, and Append stores it at position 0 and returns it. Add("Id") goes through the same two helpers and never touches ParamValue, as before.

The matching rule is the second duplicate. IndexOfName and ItemOfName run the same loop with the same upper-cased comparison, and differ only in returning i or this[i], and -1 or null. An item is fully determined by its position, so ItemOfName can ask IndexOfName and translate the answer. Going the other way, from item to position, would need a second search through IndexOf, so the index is the better primitive.

Take items named "Id", "Name" and "ID". ItemOfName("id") today compares "ID" with "ID" at i = 0 and returns the first item, never reaching the third. In the new form IndexOfName("id") gives 0 and this[0] is that same first item. ItemOfName("Code") falls out of the loop and returns null today; afterwards the index is -1 and the result is again null. Position 0 is a real match, so the test has to be for an index below zero.

A null name needs care. The comparison calls Value.ToUpper() inside the loop, so a null argument throws only when there is at least one item; on an empty collection ItemOfName(null) returns null. Computing the upper-cased argument once before the loop looks like a natural tidy-up, but it would make the empty case throw. I leave the comparison where it is and let the comment beside it state this, along with the fact that ItemOfName depends on it.

I also keep ToUpper rather than moving to an ordinal ignore-case comparison. ToUpper follows the current culture, so the two can disagree on some letters under some cultures. That would be a change of results, not a simplification, and it deserves its own decision. With a single comparison left, that decision would at least be a change in one place.

Delete reads an item into a local only to pass it to Remove, so it can pass this[Index] directly. Clear does the same lookup by hand with Remove(this[Count-1]), which is precisely what Delete does for a position, so it can call Delete(Count - 1). With three items that means positions 2, 1 and 0, the same order as now. An index out of range given to Delete still fails in the indexer before Remove is reached. The closing FInnerList.Clear() in Clear stays: it looks redundant after the loop, but with a null list it is the statement that throws, and I do not want to alter that here.

GetObjects allocates an object array of Count elements, fills it through CopyTo and returns it. ArrayList.ToArray() does that in one call and also yields an object array in list order, so three items still give three elements. If the list reference is null, the present code throws at the copy and the new code throws at ToArray, the same kind of exception. Some runtimes may hand back a shared zero-length array for an empty list, so I word the summary to promise an array of its own for the items and not a fresh allocation every time. An empty array has nothing to overwrite, so this should not matter to anyone.

Two members are simply wordier than their content. The Count getter uses an if and else to choose between 0 and FInnerList.Count, which a conditional expression states in one line; the null check must remain, since reading Count with no list has to give 0. The names-only AddRange uses its index solely to fetch each element, so a foreach says the same. A null array still fails at the start of the loop, and an empty one still adds nothing. The overload that pairs names with values needs its index, so it keeps the for loop.

All public signatures stay as they are, and the helpers are private, so nothing outside the class can come to depend on them. Code that adds by name, adds by name and value, or compares Count with 0 compiles and behaves as it does now.

Tests should pin the points where a careless merge would go wrong. Both Add forms should return the very object found at the last position, and the one-argument form should leave ParamValue equal to that of a newly constructed item. ItemOfName should find a match at position 0, pick the first of two names differing only in case, give null for an unknown name, and with a null name return null when empty but throw when an item is present. Clear on three items should end with Count at 0, and GetObjects should match the list element by element.

@@ -28,29 +28,46 @@
 		/// </summary>
 		public ParamItem Add(string ParamItemName, object ParamItemValue)
 		{
+			ParamItem objNew = CreateItem(ParamItemName);
+			objNew.ParamValue = ParamItemValue;
+
+			return Append(objNew);
+		}
+
+		/// <summary>
+		/// Never assigns ParamValue, so the item keeps whatever value it was constructed with.
+		/// </summary>
+		public ParamItem Add(string ParamItemName)
+		{
+			return Append(CreateItem(ParamItemName));
+		}
+
+		/// <summary>
+		/// Returns a named item owned by this collection but not yet in the list, so that the
+		/// caller can finish filling it in first.
+		/// </summary>
+		private ParamItem CreateItem(string ParamItemName)
+		{
 			ParamItem objNew = new ParamItem(this);
 			objNew.ParamName = ParamItemName;
-			objNew.ParamValue = ParamItemValue;
-			
-			FInnerList.Add(objNew);
 
 			return objNew;
 		}
 
-		public ParamItem Add(string ParamItemName)
+		/// <summary>
+		/// Puts a finished item at the end of the list and returns it.
+		/// </summary>
+		private ParamItem Append(ParamItem Value)
 		{
-			ParamItem objNew = new ParamItem(this);
-			objNew.ParamName = ParamItemName;
-			
-			FInnerList.Add(objNew);
-			
-			return objNew;
+			FInnerList.Add(Value);
+
+			return Value;
 		}
 
 		public void AddRange(params string[] ParamItemNames)
 		{
-			for (int i = 0; i < ParamItemNames.Length; i++)
-				Add(ParamItemNames[i]);
+			foreach (string ParamItemName in ParamItemNames)
+				Add(ParamItemName);
 		}
 		
 		/// <summary>
@@ -65,9 +82,7 @@
 
 		public void Delete(int Index)
 		{
-			ParamItem Item = this[Index];
-
-			Remove(Item);
+			Remove(this[Index]);
 		}
 		
 		public void Remove(ParamItem Value)
@@ -86,7 +101,7 @@
 		{
 			// Removes from the end so each removal disposes one item until none remain.
 			while (Count > 0)
-				Remove(this[Count-1]);
+				Delete(Count - 1);
 			FInnerList.Clear();
 		}
 
@@ -99,34 +114,31 @@
 		{
 			for(int i = 0; i < Count; i++)
 			{
-				// Both sides are upper-cased, so "id" matches "ID"; a null Value throws here.
+				// The only name comparison; ItemOfName goes through it. Both sides are upper-cased,
+				// so "id" matches "ID"; a null Value throws here, but only if there is an item.
 				if (this[i].ParamName.ToUpper() == Value.ToUpper())
 					return i;
 			}
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the item at the position IndexOfName gives, or null where that gives -1.
+		/// </summary>
 		public ParamItem ItemOfName(string Value)
 		{
-			for(int i = 0; i < Count; i++)
-			{
-				if (this[i].ParamName.ToUpper() == Value.ToUpper())
-					return this[i];
-			}
-			return null;
+			int Index = IndexOfName(Value);
+
+			return (Index < 0) ? null : this[Index];
 		}
 		
 		/// <summary>
-		/// Returns a new array of the items in list order, e.g. three items give a three-element
-		/// array.
+		/// Returns the items in list order in an array of their own, e.g. three items give a
+		/// three-element array.
 		/// </summary>
 		public object[] GetObjects()
 		{
-			object[] objects = new object[Count];
-			
-			CopyTo(objects, 0);
-
-			return objects;
+			return FInnerList.ToArray();
 		}
 
 		public ParamItem this[int Index]
@@ -146,10 +158,7 @@
         {
             get
             {
-                if ((FInnerList == null))
-                    return 0;
-                else
-                    return FInnerList.Count;
+                return (FInnerList == null) ? 0 : FInnerList.Count;
             }
         }
 
